The map tests only check saved progress where every button ends up open. Nothing checks the partial case, where saved progress must open exactly the next level and keep the later ones locked. A bug that unlocked too much or too little would go unnoticed.

StartWithProgress records a play count per level, restarts, and opens the map. One saved-progress test is StartWithProgress(1, 1, 1), and its main check is Buttons().TrueForAll(IsOpen). The fresh-player test only checks that button 1 is locked. So the edge between open and locked is never checked against saved data. A map built from saved progress could open every level, or only level 1, and no test would fail.

The smallest useful case is level 1 played once: StartWithProgress(1). Level 1 is then cleared, so button 1 (the second level) should open, and buttons 2 and 3 should stay locked. The last test pins ticketOnIndex 1 for the first level, meaning its ticket comes on the second play. So one play gives no ticket, the box should read "0 / 4", and noOfLevelCleared should be 1. Clicking LevelSelectionButton#1 should then open the level view with "LEVEL 2-1". That matches the pattern where an unplayed level 1 shows "LEVEL 1-1" and region 2's first level shows "LEVEL 5-1".

To state "open up to the next level and no further" in one check, I want the number of open buttons counted from the front, stopping at the first locked one. Counting all open buttons would also accept a map where a later button opens and an earlier one stays locked. The prefix count rejects that. I still assert button 3 directly, so a gap after the prefix would show up too. The helper builds only on Buttons() and IsOpen, so white still means open.

For the example: on a fresh map the prefix is 1. With StartWithProgress(1, 1, 1), all four buttons are open, so it is 4. With StartWithProgress(1) the new test expects 2. No existing assertion changes. The new helper and test are additions only.

@@ -21,6 +21,9 @@
         /// means locked.
         /// </summary>
         static bool IsOpen(LevelSelectionButton button) { return button.backgroundImage.color == Color.white; }
+
+        /// <summary>How many buttons, counted from the first, are open before the first locked one.</summary>
+        static int OpenPrefix() { int n = 0; while (n < Buttons().Count && IsOpen(Buttons()[n])) n++; return n; }
 
         static Game StartWithProgress(params int[] subLevelsPlayed)
         {
@@ -95,6 +98,21 @@
         }
 
         [Fact]
+        public void OneClearedLevelOpensOnlyTheNextLevel()
+        {
+            // Level 1 played once clears it without its ticket: the first two buttons are open,
+            // the last is still locked and no ticket is held yet.
+            Game game = StartWithProgress(1);
+            Assert.Equal(4, Buttons().Count);
+            Assert.Equal(2, OpenPrefix());
+            Assert.False(IsOpen(Buttons()[3]));
+            Assert.Equal(1, LevelUnlockManager.instance.noOfLevelCleared);
+            Assert.Contains("TicketBoxButton(Clone)/thisText: \"0 / 4\"", game.Screen());
+            game.Do("call LevelSelectionButton#1 OnLevelButtonClicked");
+            Assert.Contains("textLevelNo: \"LEVEL 2-1\"", game.Screen());
+        }
+
+        [Fact]
         public void EveryTicketOfARegionOpensTheNextRegion()
         {
             // Level 1 played twice and the others once gives every ticket, which already moves
